The rewarded-video setup in the ads manager cannot be configured. Unity Ads is always initialised with test mode switched off, so nobody can exercise the ad flow during development without serving live ads. The placement name "rewardedVideo" is also written three times inside the show routine, so a project whose dashboard uses a different rewarded placement has to edit code. Both should be settable from the inspector, like the game IDs already are. Leaving the placement empty should keep today's placement, and the defaults must behave exactly as they do now.

Right now `Init` calls `Advertisement.Initialize` with the platform's game ID, chosen as `IOS_ID` on `RuntimePlatform.IPhonePlayer` and `AND_ID` everywhere else, and the second argument is always the literal `false`. `ShowRewardedAd` asks `Advertisement.IsReady("rewardedVideo")`. When that is true it calls `Advertisement.Show("rewardedVideo", options)`. When it is false it logs "Ads not ready for placement '{0}'", filled with that same literal, and falls back to `Platform.AdmobMgr.Inst.showRewardAd()`. The game IDs are public fields, but test mode and the placement are fixed in code.

The cause is just that these two values never became fields. The class already has a pattern for this: `IOS_ID` and `AND_ID` are plain public fields, set in the inspector or in code after `AddComponent`. I follow that pattern. I add a `public bool testMode = false` and a `public string rewardedPlacementId`, with Korean summary comments to match the rest of the class. The default placement lives in one constant, `DEFAULT_REWARDED_PLACEMENT = "rewardedVideo"`, so the string appears only once.

The placement field can be cleared in the inspector. An empty placement would make `IsReady` fail every time and push every request onto the AdMob fallback without any sign of why. To avoid that, I read the placement through a small private property, `RewardedPlacement`. It returns the field, or the constant when the field is null or empty. `ShowRewardedAd` reads this property once into a local and uses the local for the readiness check, for the show call and for the "not ready" message. That way all three always name the same placement, even if the field changes while an ad is showing. I considered checking for an empty placement inside `Init` instead, but that does not cover a field changed after initialisation, so the lookup at use time is safer.

For test mode, `Init` now computes the game ID into a local and passes `testMode` as the second argument to `Initialize`. The test flag is read only there, so I add a summary to `Init` saying that it is applied at initialisation. It also says that anyone who changes the game IDs or `testMode` in code should call `Init` again. This matters because `Awake` calls `Init` as soon as the component is added. Code that does `AddComponent<AdsMgr>()` and then assigns `AND_ID` and `IOS_ID`, as the example scene setup does, has probably already initialised with empty IDs by the time it assigns them. I do not change that startup order here; it is outside this request. `Init` was already public, so calling it again needs no new API.

With the defaults, a request behaves exactly as before. With `testMode` false and `rewardedPlacementId` left at "rewardedVideo", `Init` calls `Initialize(AND_ID, false)` on Android. `TouchShowVideo(DEFINE.AD.AD_BOX)` then checks `IsReady("rewardedVideo")`, and if that is not ready it logs "Ads not ready for placement 'rewardedVideo'" and falls back to AdMob. If a designer sets the placement to "rewarded_shop" and ticks test mode, `Initialize(AND_ID, true)` runs and the check becomes `IsReady("rewarded_shop")`. If the field is cleared to "", the property gives back "rewardedVideo", so behaviour matches the untouched default.

Nothing else moves. `TouchShowVideo` still records `iType`, sends the analytics dictionary with the same "AD_Type" key, and calls `ShowRewardedAd`. `HandleShowResult` is untouched, so rewards for `AD_SKILL`, `AD_LOGIN` and `AD_BOX` are still handed out the same way. The `AD_WATCH` achievement counter is still bumped in the same two branches. Callers that only call `TouchShowVideo`, or read and write `iType`, compile and behave as today. The unused `ID_UNITY` string, `adPlayableEvent` and the empty `VideoReadyCheck` stay as they are, since this request does not concern them.

A test should pin three cases. With defaults, the placement resolves to "rewardedVideo". With an empty or null field, it still resolves to "rewardedVideo". With a custom value, that value is what reaches `IsReady` and `Show`. For test mode, a check that `Initialize` receives the field's value would need the ads SDK to be wrapped or mocked. The service tests probably run without a live SDK, so that part is likely best checked by hand in a development build.

The fields are public and new, so they do not collide with anything callers rely on. The constant and the property are private, which keeps the public surface down to the two options that need to be settable.

@@ -13,6 +13,24 @@
     public DEFINE.AD iType = new DEFINE.AD();
     public string IOS_ID;
     public string AND_ID;
+    /// <summary>
+    /// 테스트 광고 모드 (Init 시점에 적용)
+    /// </summary>
+    public bool testMode = false;
+    /// <summary>
+    /// 보상형 영상광고 배치 ID, 비어 있으면 기본값 사용
+    /// </summary>
+    public string rewardedPlacementId = DEFAULT_REWARDED_PLACEMENT;
+
+    const string DEFAULT_REWARDED_PLACEMENT = "rewardedVideo";
+
+    /// <summary>
+    /// 실제 사용할 보상형 배치 ID
+    /// </summary>
+    string RewardedPlacement
+    {
+        get { return string.IsNullOrEmpty(rewardedPlacementId) ? DEFAULT_REWARDED_PLACEMENT : rewardedPlacementId; }
+    }
 
     string ID_UNITY = "YOUR_UNITY_GAME_ID";
 
@@ -22,9 +40,14 @@
         Init();
     }
 
+    /// <summary>
+    /// 유니티 광고 초기화
+    /// 게임 ID나 testMode를 코드에서 바꾼 경우 다시 호출해야 적용됨
+    /// </summary>
     public void Init()
     {
-        Advertisement.Initialize(Application.platform == RuntimePlatform.IPhonePlayer ? IOS_ID : AND_ID, false);
+        string gameId = Application.platform == RuntimePlatform.IPhonePlayer ? IOS_ID : AND_ID;
+        Advertisement.Initialize(gameId, testMode);
     }
     void adPlayableEvent(bool playable)
     {
@@ -48,15 +71,16 @@
     }
     void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        string placement = RewardedPlacement;
+        if (Advertisement.IsReady(placement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placement, options);
             GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.AD_WATCH]++;
         }
         else
         {
-            Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
+            Debug.Log(string.Format("Ads not ready for placement '{0}'", placement));
             if (Platform.AdmobMgr.Inst.showRewardAd())
                 GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.AD_WATCH]++;
         }
